The histogram graph does not draw a value where GetValueIndex says it is. With 256 values and Width 261, the bar at offset 130 belongs to value 128, but GetValueIndex(130) returns 127, so a slider knob placed on a peak can select its neighbour. Graphs wider than their value count also show blank columns between bars.

Each drawn column should show the value or values GetValueIndex assigns to it, without gaps, and every value should still count. Keep the index results, including for very long arrays, the free pixel at each side and the vertical scale. A graph without room between its margins draws nothing.

Two pieces of code in this class relate a pixel column to a value, and they use different formulas. GetValueIndex computes Length × position / Width, so it spreads the values over the full Width, starting at offset 0. Draw spreads them over Width - 2 pixels and starts at offset 1. The two formulas agree in some columns and drift apart in others, and nothing ties one to the other.

The case of 256 values with Width 261 shows the drift. Draw uses a step of 259 / 256, about 1.0117, so value 128 has an accumulated offset of 129.5, which truncates to 129 and lands at Origin.X + 130. GetValueIndex(130) is 33280 / 261, which truncates to 127. The user therefore sees the bar of value 128 at a position that reads back as 127.

The error can be larger when the graph is narrow. With 256 values and Width 100, the step is 98 / 256, and value 255 is drawn at offset 98, whereas GetValueIndex(98) returns 250. This matters because BBHistogram derives LeftIndex and RightIndex from the knob positions through GetValueIndex, so the picture misleads anyone who places a knob by eye.

The blank columns come from the same loop. It draws one line per value and advances by widthStep, so a step above 1 sometimes skips a column. In the 261-pixel case, value 85 is drawn at offset 86 and value 86 at offset 88, which leaves offset 87 empty although both values may be large. In a histogram such a gap looks like a missing tone. With a step of 2 or more, every bar is followed by at least one blank column.

I have to decide which formula gives way. Changing GetValueIndex to match Draw would alter LeftIndex and RightIndex for the same knob positions. BBHistogram also computes its own widthStep as Graph.Width divided by the number of values, which follows the full-Width mapping and probably places something by index. The index mapping is thus the one other code depends on, so Draw should follow it.

The simplest way to guarantee agreement is to turn the loop around. Draw walks the pixel columns from 1 to Width - 2 and asks GetValueIndex which values belong to each one. A column starts at the index for its own position and ends just before the index for the next position. When those two indices are equal, the column shows that single value, and neighbouring columns repeat it. That fills the gaps, and when there are more values than pixels, each inner column covers exactly the values between two consecutive indices.

For a column that covers several values I draw the largest one. This keeps the current appearance for crowded columns: today their lines are drawn over each other from the same baseline in the same colour, so the tallest one determines what is seen. It also means one DrawLine call per column instead of one per value, which helps when the array is much longer than the graph is wide.

The free pixel at each side needs care. If I simply skipped offsets 0 and Width - 1, the values mapped only to those offsets would disappear. With 256 values and Width 261, GetValueIndex(259) is 254 and GetValueIndex(260) is 255, so the last value would never be drawn. The last value of a histogram is often the one people look for. I therefore let the first drawn column start at value 0 and the last drawn column run to the end of the array. Offset 259 then shows the larger of values 254 and 255, and the margins stay empty.

A small case makes the result easy to check by hand. Take four values and Width 10. Today the step is 2, so the lines stand at offsets 1, 3, 5 and 7, the offsets 2, 4, 6 and 8 are blank, and value 3 is drawn at offset 7 where GetValueIndex returns 2. With the new loop, offsets 1 to 8 show values 0, 0, 1, 1, 2, 2, 2 and 3, which is exactly what GetValueIndex returns for those offsets.

Because Draw now depends on GetValueIndex, the product in that method should not overflow. With 3,000,000 values and position 1000, the product is 3,000,000,000, which does not fit in an int; a wrapped negative index would now make Draw read outside the array. Widening the product to long, as the height calculation already does, prevents this and leaves every result that fits today unchanged. The index remains unclamped, so position == Width still yields Length.

Very small widths change slightly. At Width 2 the step is 0 today and every value is drawn at offset 1, which is inside the right margin; the new loop has no column to visit and draws nothing. At Width 3 the single column is both first and last, so it covers the whole array. The vertical scale is untouched: the maximum over all values still sets it, and the parameterless Max keeps its signature and simply scans the full range through a new overload. Max still reads the first element of an empty array, as it does today, and I leave that alone because it has nothing to do with column placement.

A test should draw onto a Bitmap and check columns against GetValueIndex. With four values, Width 10 and distinct heights, each offset from 1 to 8 should have the height of the value listed above, and offsets 0 and 9 should stay clear. A second case with 256 values and Width 100 should put a single spike at value 255 and expect it at offset 98, and then put one at value 24 and expect it at offset 9 rather than at offset 10, where it stands today. A third should confirm that GetValueIndex still returns 127 for 256 values, Width 261 and position 130, and 256 for position 261.

@@ -1,6 +1,7 @@
 /*
- * Draws an array of values as vertical lines rising from a baseline, scaled so the largest value
- * reaches Height. It also converts a pixel offset back into a value index. BBHistogram sets
+ * Draws an array of values as vertical lines rising from a baseline, one line per pixel column,
+ * scaled so the largest value reaches Height. It also converts a pixel offset back into a value
+ * index, and the drawing uses that same conversion to place the values. BBHistogram sets
  * Origin, Width, Height and Color before each Draw.
  */
 using System.Drawing;
@@ -56,13 +57,15 @@
     /// <summary>
     /// Maps a pixel offset from the graph's left edge to an index by truncating division, Length ×
     /// position / Width. For example, 256 × 130 / 261 gives 127. The result is not clamped, so
-    /// position == Width yields Length; with no values it returns 0.
+    /// position == Width yields Length; with no values it returns 0. Draw relies on this mapping to
+    /// decide which values a pixel column shows.
     /// </summary>
     public int GetValueIndex(int position)
     {
       if (Values == null) { return 0; }
       int valuesLength = Values.Length;
-      int index = valuesLength * position / Width;
+      // The long cast keeps the product from overflowing int when there are very many values.
+      int index = (int)((long)valuesLength * position / Width);
       return index;
     }
 
@@ -72,35 +75,54 @@
       int max = Max();
       // When every value is zero nothing is drawn, which avoids dividing by zero when scaling.
       if (max == 0) { return; }
-      int valuesLength = Values.Length;
-      // One pixel is left free at each side. The step is accumulated as a float so rounding does
-      // not build up, and when the step is below 1, several values share an x column.
-      float widthStep = (float)(Width - 2) / (float)valuesLength;
-      float widthStepAccumulate = 0;
+      // One pixel is left free at each side. Every column in between gets one line, whose height
+      // comes from the values that GetValueIndex assigns to that column.
+      int lastPosition = Width - 2;
       Pen pen = new Pen(Color);
-      for (int i = 0; i < valuesLength; ++i)
+      for (int position = 1; position <= lastPosition; ++position)
       {
-        int x = Origin.X + 1 + (int)widthStepAccumulate;
+        int peak = GetColumnPeak(position);
+        int x = Origin.X + position;
         Point p1 = new Point(x, Origin.Y - 1);
-        // The long cast keeps Values[i] × Height from overflowing int before the division; for
+        // The long cast keeps peak × Height from overflowing int before the division; for
         // example, 10 at max 20 with Height 100 gives 50 px.
-        int currentHeight = (int)((long)Values[i] * Height / max);
+        int currentHeight = (int)((long)peak * Height / max);
         Point p2 = new Point(x, Origin.Y - 1 - currentHeight);
         g.DrawLine(pen, p1, p2);
-        widthStepAccumulate += widthStep;
       }
       pen.Dispose();
     }
 
     /// <summary>
-    /// A linear scan for the largest value, starting from the first element.
+    /// Finds the largest value that belongs to a drawn pixel column, from position 1 to Width - 2.
+    /// A column holds the values from its own index up to the index of the next column. The first
+    /// and last drawn columns also take in the values that fall into the free pixel beside them.
+    /// </summary>
+    private int GetColumnPeak(int position)
+    {
+      int start = (position == 1) ? 0 : GetValueIndex(position);
+      int end = (position == Width - 2) ? Values.Length : GetValueIndex(position + 1);
+      // When there are more columns than values, neighbouring columns share the same value.
+      if (end <= start) { end = start + 1; }
+      return Max(start, end);
+    }
+
+    /// <summary>
+    /// The largest of all values, which sets the vertical scale.
     /// </summary>
     protected int Max()
     {
       if (Values == null) { return 0; }
-      int valuesLength = Values.Length;
-      int max = Values[0];
-      for (int i = 1; i < valuesLength; ++i)
+      return Max(0, Values.Length);
+    }
+
+    /// <summary>
+    /// A linear scan for the largest value from index start up to, but not including, index end.
+    /// </summary>
+    private int Max(int start, int end)
+    {
+      int max = Values[start];
+      for (int i = start + 1; i < end; ++i)
       {
         if (max < Values[i])
         {
